An app reference's node in the tree is captioned with its Ref text alone. Two references with the same Ref but different labels look identical, and changing the label leaves the tree as it was. A reference whose Ref is empty has a blank caption, so the node is hard to find or select.

Please show the label after the Ref in the caption, and show readable text saying the reference is missing when Ref is blank. The caption should stay current when either value is edited. A reference with a Ref and no label should look as it does now, and the stored Ref and Label must not be altered.

The caption of this node is its DisplayName, and it is set in two spots: once in OnInitializeViewModel, where it takes Ref directly, and again in the Ref setter, where it takes the new value. The Label setter writes to Resource.Label and raises the dirty notification, but never touches DisplayName. So the tree knows nothing about the label, however often it is edited, and whatever is in Ref is shown raw, including nothing at all.

Two gaps follow from that. The label is the one piece of data here that can tell apart two references to the same app, and the user has to select each node to read it. And because Ref is copied without a check, a null or empty Ref gives a caption with no text. The Name property cannot help with that, since its getter returns null and its setter discards the value; the caption is the only thing identifying the node.

I want one rule for the caption, used by all three moments that can change it: initialization, a Ref edit and a Label edit. A small static function, FormatCaption, takes the two strings and returns the text, and UpdateCaption assigns the result to DisplayName. Composing the string separately in each setter would be shorter at first, but the copies could drift, and a Ref edit could easily drop the label that a Label edit had just added. Overriding DisplayName itself is another route, but the class already assigns it as a plain property, and I would have to check how the base type raises its change notification. Assigning it keeps to the mechanism the Ref setter relies on today.

Take Ref "crm" with Label "Sales". At present the node reads "crm" after initialization, and changing the label to "Support" leaves it at "crm". Under the new rule it reads "crm - Sales", and the label edit turns it into "crm - Support" straight away. With Ref "crm" and a null label both versions give "crm", so references that never had a label keep the caption they have.

Now take a Ref of "" with no label. Today DisplayName becomes an empty string; afterwards it is "(no reference)". If the label is "Sales", the caption is "(no reference) - Sales", which says what is missing and still shows the part that is known. I considered using the bare label in that case, but then a label would look just like a Ref, and the user would have no hint that the reference still has to be filled in. The parentheses mark the text as a remark and not a value.

I treat whitespace-only strings as blank for both values, because a caption made of spaces is as useless as an empty one. That test affects only the caption. Ref and Label themselves go into Resource exactly as given, without trimming, and the placeholder never reaches either of them. The label is displayed as the property holds it; if some labels are keys that get translated elsewhere, the tree will show the key, which still distinguishes one node from another.

Order matters a little in the setters. UpdateCaption reads Ref and Label back from the properties, so it has to run after the write to Resource; called earlier it would compose the old text. I keep it ahead of DirtyNotifyOfPropertyChange, which is where the Ref setter updates the caption now. Both setters keep their equality check, so assigning the same value still does nothing. Several comments say the caption comes from Ref only, among them the header and the one on Name, and they need rewording to stay true.

Tests should pin down the four combinations of blank and filled Ref and Label after initialization, then a Label edit and a Ref edit on a live node, each checking that the other half of the caption survives. Clearing the label should bring the caption back to the plain Ref. One more case should confirm that a blank Ref leaves Resource.Ref as it was while the placeholder is displayed. Any code elsewhere that reads DisplayName expecting the bare Ref would notice the difference; that is unlikely, since Ref is public, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Wraps a single app reference as a tree node whose caption follows its Ref text. Its Label is
- * edited in the inspector through a label picker. Setters write straight into the wrapped AppRef
- * and report a change only when the value differs.
+ * Wraps a single app reference as a tree node whose caption shows its Ref text followed by its
+ * Label, if it has one. A blank Ref is captioned with a placeholder. The Label is edited in the
+ * inspector through a label picker. Setters write straight into the wrapped AppRef and report a
+ * change only when the value differs.
  */
 using System.Collections.Generic;
 using Gemini.Modules.Inspector;
@@ -18,7 +19,7 @@
         public override string Name
         {
             // An app reference stores no name. The getter yields null and the setter discards what
-            // it is given, so the caption comes from Ref instead.
+            // it is given, so the caption is built from Ref and Label instead.
             get => null;
             set { }
         }
@@ -30,10 +31,10 @@
             {
                 if (Resource.Ref != value)
                 {
-                    // The caption tracks Ref, so editing the reference retitles the node at once.
+                    // The caption starts with Ref, so editing the reference retitles the node at once.
                     // Assigning the same value skips both the write and the change call.
                     Resource.Ref = value;
-                    DisplayName = value;
+                    UpdateCaption();
                     DirtyNotifyOfPropertyChange(nameof(Ref));
                 }
             }
@@ -55,7 +56,9 @@
             {
                 if (Resource.Label != value)
                 {
+                    // The caption ends with the label, so it is rebuilt once the new value is stored.
                     Resource.Label = value;
+                    UpdateCaption();
                     DirtyNotifyOfPropertyChange(nameof(Label));
                 }
             }
@@ -65,9 +68,31 @@
         {
         }
 
+        // Shown in the tree in place of a blank Ref. It is never written to the wrapped AppRef.
+        private const string MissingRefCaption = "(no reference)";
+
+        /// <summary>
+        /// Builds the node caption: the reference, or the placeholder when it is blank, followed by
+        /// the label when there is one.
+        /// </summary>
+        private static string FormatCaption(string reference, string label)
+        {
+            string caption = string.IsNullOrWhiteSpace(reference) ? MissingRefCaption : reference;
+
+            return string.IsNullOrWhiteSpace(label) ? caption : caption + " - " + label;
+        }
+
+        /// <summary>
+        /// Retitles the node from the stored Ref and Label. Setters call it after writing the value.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            DisplayName = FormatCaption(Ref, Label);
+        }
+
         protected override void OnInitializeViewModel()
         {
-            this.DisplayName = Ref;
+            UpdateCaption();
             this.TreeMenuItems.Add(new TreeItemMenuViewModel
             {
                 Name = "Remove",
